When the Evernote account reset cannot delete the preferences file, the user only gets a message with the full path and has to find the file alone. It lies in a nested folder under local app data, which Windows hides by default, and the path is gone once the message is closed. After that message, please also show the file to the user, already selected in an Explorer window. If the file is gone by then, or Explorer cannot be started, nothing more should happen and no further error should appear. A successful reset should behave as it does today.

The reset command has two outcomes once it has found the preferences file. If the delete throws, the catch block sets success to false and does nothing else, and its comment gives the reason: the user will be told to delete the file manually anyway. The path is then put into the message through string.Format, and UiService.Inform displays it. That call is the last thing the handler does, so all the help the user gets is one line of text holding a path.

That is thin help for the job being handed over. The file sits under local app data in a folder called EvernoteSDK inside another folder called EvernoteSDK, and Windows does not show AppData in Explorer by default. The user has to retype or remember the path. The likeliest reason for a failed delete is that some process has the file open, quite possibly this application itself, and then the user must close the application first. The message disappears with it, and so does the path.

An Explorer window solves both halves of this. It runs in its own process, so it stays open after the application is closed, and with the select switch it opens the right folder with the right file highlighted. What remains for the user is to press Delete. I therefore want to call a small helper after Inform, only when success is false, and give it the same filename that went into the message.

Other approaches are weaker. Retrying the delete inside the catch block would not help against a lock that lasts as long as the application runs. Putting the path on the clipboard would overwrite whatever the user had there, and would still leave the navigating to them. Asking first whether to open the folder would be polite, but it needs a new translated question and a yes/no call on the UI service, and I would have to check what IUiService offers for that. Opening the window without asking happens only in the failure case, where the user has just been told to go to that very file, so I find it acceptable.

Order matters. The message should come first, because a window that pops up without explanation is confusing. Inform is probably modal, in which case Explorer opens when the user dismisses it. If it turns out not to be modal, the two simply appear one after the other, which is harmless. Because time may pass while the message is open, the user may already have removed the file. Explorer, asked to select a path that does not exist, tends to open some default folder instead, which would mislead. So the helper checks File.Exists at the moment of use and returns if the file is gone.

Starting Explorer can itself fail, for instance where a policy blocks it. That must not turn a handled failure into an unhandled one, so the helper catches the exception and stays silent, in the same catch (Exception) style the handler already uses. Silence is fine here because the user has already been given the path in words. The Process object returned by Start is only a handle for us, so I dispose it straight away; that does not close the window.

The command line needs some care. The path goes in quotes directly after the comma of the select switch, since a profile folder may contain spaces or commas, and a quote character cannot occur in a Windows file name. I build the path to explorer.exe from the Windows folder, so that starting it does not depend on the working directory or the search path. The literals get NlsNeutral like the folder and file names in this handler, and System.Diagnostics has to be imported.

Take a user whose file is C:\Users\Test User\AppData\Local\EvernoteSDK\EvernoteSDK\EvernoteSDKPrefs.xml and is held open by another process. Today success becomes false, the message shows that path, and the handler ends. With the change the same message appears, and then Explorer is started with the arguments /select,"C:\Users\Test User\AppData\Local\EvernoteSDK\EvernoteSDK\EvernoteSDKPrefs.xml". If the same file is deleted without trouble, success is not false, the new branch is skipped, and Inform remains the last step as now.

Three comments have to follow. The header says the command tells the user to restart or to delete the file by hand, which would be only half the story. The remark in the catch block about not acting needs to mention that the file is shown later. The summary of the handler should describe the failure case as well. The credentials call after the catch block stays where it is. The module classes create the ribbon with new MainRibbon(Session), and no constructor or command property changes, so they are unaffected.

A test by hand should pin down four cases. With the file held open, the message comes first and Explorer then has the file selected, also for a profile name with a space. With the lock released and the file removed while the message is still open, no window appears. With Explorer blocked, no second error appears. With a normal reset, only the message is shown.

@@ -2,13 +2,15 @@
  * Ribbon for the Evernote module, exposing two commands as dependency properties for XAML binding.
  * Import runs the full dialog flow, passes any work items to the import helper, and then always
  * calls Cleanup. Reset account deletes a preferences file under local app data and the saved OAuth
- * credentials. It then tells the user either to restart or to delete the file by hand.
+ * credentials. It then tells the user either to restart or to delete the file by hand. In the
+ * second case it also opens an Explorer window with that file selected.
  */
 using RENVETIX.ElsaTia.Common.Content;
 using RENVETIX.ElsaTia.EvernoteExport;
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.Ribbons;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using I18N = RENVETIX.ElsaTia.I18N;
@@ -76,6 +78,8 @@
         /// The file sought is &lt;local app data&gt;/EvernoteSDK/EvernoteSDK/EvernoteSDKPrefs.xml,
         /// with the folder name combined twice. If any level is missing, the method returns quietly
         /// and the saved OAuth credentials are kept.
+        /// If the file is there but cannot be deleted, the user is told its path and then gets it
+        /// shown in Explorer, ready to be deleted by hand.
         /// </summary>
         private void ResetEvernoteAccountCommand_Execute(object sender, GenericCommand.ExecuteEventArgs e)
         {
@@ -111,7 +115,8 @@
             catch (Exception)
             {
                 success = false;
-                // Don't act since we will tell the user to delete it manually anyway
+                // Don't act here since we will tell the user to delete it manually anyway and show
+                // the file in Explorer after that message.
             }
 
             EvernoteOAuthService.DeleteCredentials();
@@ -130,6 +135,49 @@
             }
 
             UiService.Inform(message, global::RENVETIX.ElsaTia.I18N.UiStrings.Global__Reset_Evernote_Account.UiString());
+
+            if (!success)
+            {
+                // Only after the message, so that the user knows why the window opens.
+                ShowFileInExplorer(filename);
+            }
+        }
+
+        /// <summary>
+        /// Opens an Explorer window on the folder of the given file, with the file selected. The
+        /// window belongs to another process, so it stays open when the application is closed to
+        /// release the file. Does nothing if the file no longer exists or Explorer cannot be
+        /// started.
+        /// </summary>
+        private static void ShowFileInExplorer(string filename)
+        {
+            // The user may have removed the file while the message was open. Explorer would then
+            // open some default folder instead, which is misleading.
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(windowsDir, "explorer.exe".NlsNeutral()),
+                // Quoted, because the path may contain spaces or commas.
+                Arguments = string.Format("/select,\"{0}\"".NlsNeutral(), filename),
+                UseShellExecute = false
+            };
+
+            try
+            {
+                // Disposing releases only our handle, the window stays open.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception)
+            {
+                // Don't act since the message has already told the user where the file is.
+            }
         }
     }
 }
